When the payment service refuses to create an order, RequestPayment returns an empty response model. The caller learns that it failed but not why, although the service sends an error code, messages and a correlation ID. A refused creation should come back with Success false, the error code in Code, readable messages in CodeDescription and the correlation ID in Request_URL. If the code or messages are missing from the error JSON, the HTTP status name should stand in. The refusal should also be written to the sync log, so that operators can trace a failed payment.

The gap sits at the end of RequestPayment. When CreatePayment returns false, control falls through to a bare new PaymentResponseModel, and the comment there admits that the error details are not copied into it. A caller can tell a refusal from a success, but nothing explains whether the order data was wrong, the account was not allowed, or something else went wrong. Nothing is logged at that point either, so the explanation is lost entirely once the method returns.

Copying the existing out values across would not be enough, because CreatePayment arranges them poorly on failure. It puts the raw text of error_messages into code, and the status code name into both requestID and requestURL. The service's error_code and correlation_id are never read. So the repair has two halves: the failure branch has to collect the right fields, and RequestPayment has to hand them on.

I keep the three out parameters rather than adding a fourth. The failure tuple already has slots called message, status and URL, and after unpacking they arrive as requestID, code and requestURL. Putting the joined messages in message, the error code in status and the correlation ID in URL fills each slot with something useful. The name requestID is a little odd for message text, so the summary on CreatePayment spells out the failure meaning. The method is private, so this change of meaning reaches nobody outside the class.

For the correlation ID I use Request_URL, although it is not a URL. There is no order address to return after a refusal, and the response model as used here offers no obviously better property. Release probably reports its own refusals in the same way, which is worth checking, since one convention for both calls is easier on callers. The risk is a caller that treats any non-empty Request_URL as an address to open without looking at Success first. Success is explicitly false here, and the summary on RequestPayment now states what the property carries.

Take a 400 whose body has error_code "BAD_VALUE", error_messages holding "first" and "second", and correlation_id "c1". Under the present lines, code receives the JSON array text, requestID and requestURL both receive "BadRequest", and the caller still gets a model with nothing set. Under the new lines the caller gets Code "BAD_VALUE", CodeDescription "first ; second", Request_URL "c1" and Success false. The sync log gains an entry reading "Error: BAD_VALUE; first ; second".

Error bodies can be incomplete, so the fallback matters. For a 403 with the body {}, both Code and CodeDescription become "Forbidden", and Request_URL is null because there is no correlation ID to report. I test for empty text rather than only null, since a JSON null turns into an empty string and an empty message array joins to one as well. If error_messages arrives as a single string instead of an array, its text is used directly; calling Select on such a value would yield no items and silently drop the explanation.

One case I leave alone on purpose. The error body is still parsed with JObject.Parse, so a body that is not a JSON object still throws out of CreatePayment instead of producing a described failure. Turning that into a returned model would change which exceptions callers see, and that is a separate decision. The success branch of the request also keeps its handling: the new assignments run only when the status code is not a success, and the new model is built only after CreatePayment has returned false.

Tests already exercise RequestPayment against a local server with Success-relevant inputs, so the refusal cases fit naturally beside them. One should return the full 400 body above and pin all four properties, including the " ; " separator. A second should return an empty JSON object with a 403 and pin the status name in both text properties. A third with error_messages as a plain string would guard the array check. An assertion that a refusal leaves Code unset, if one exists, would need updating, because that is exactly the behaviour being replaced.

@@ -104,9 +104,10 @@
         /// <summary>
         /// Posts DataPayment as JSON to url + path and returns whether the status code was a
         /// success. On success, the body's fraud_status goes into both requestID and code, and
-        /// order_uri goes into requestURL. On failure, the body's error_messages goes into code,
-        /// and the status code name (for example "BadRequest" for 400) goes into both requestID and
-        /// requestURL.
+        /// order_uri goes into requestURL. On failure, the body's error_code goes into code, its
+        /// error_messages joined with " ; " go into requestID, and its correlation_id goes into
+        /// requestURL. A missing error code or message is replaced by the status code name (for
+        /// example "BadRequest" for 400).
         /// </summary>
         private bool CreatePayment(string url, string path, string username, string password, string requestOrderID, bool isTest, string DataPayment, out string requestID, out string code, out string requestURL) 
         {
@@ -158,10 +159,22 @@
                       var response = await result.Content.ReadAsStringAsync();
                       // The error body is parsed as JSON, so a non-JSON error body makes
                       // JObject.Parse throw instead of returning false.
-                      status = JObject.Parse(response)["error_messages"]?.ToString();
-
-                      message = result.StatusCode.ToString();
-                      URL = result.StatusCode.ToString();
+                      var jsondataError = JObject.Parse(response);
+                      var statusName = result.StatusCode.ToString();
+
+                      status = jsondataError["error_code"]?.ToString();
+                      if (string.IsNullOrEmpty(status))
+                          status = statusName;
+
+                      // An array is joined into one line; a single string is taken as it is.
+                      var errors = jsondataError["error_messages"];
+                      message = errors is JArray
+                          ? string.Join(" ; ", errors.Select(c => c.ToString()))
+                          : errors?.ToString();
+                      if (string.IsNullOrEmpty(message))
+                          message = statusName;
+
+                      URL = jsondataError["correlation_id"]?.ToString();
                       return (false, message, status, URL);
                   }
               }).Result;
@@ -321,7 +334,8 @@
         /// Uses accountID as the Basic user and apiKey as the password, and passes
         /// receiverAccountID as the order reference. After a successful create, it reads the order
         /// URI back and returns Code = fraud_status, CodeDescription = the status read back, and
-        /// Request_URL = order URI.
+        /// Request_URL = order URI. After a refused create, Success is false, Code holds the error
+        /// code, CodeDescription the error messages and Request_URL the correlation ID, if any.
         /// </summary>
         public PaymentResponseModel RequestPayment(string url, string apiKey, string accountID, string receiverAccountID, bool isTest, string DataPayment)
         {
@@ -377,9 +391,22 @@
 
 
 
-            // When creation fails, a fresh model is returned with no properties set here. The
-            // error details CreatePayment produced are not copied into it.
-            return new PaymentResponseModel();
+            new SyncLogsUtility(_smartApp).AddLog(
+                HardwareModel,
+                HardwareBrand,
+                SyncLogsUtility.GetCurrentMethod(),
+                $"Error: {code}; {requestID}",
+                Offline);
+
+            // When creation fails, requestID carries the error messages and requestURL carries the
+            // correlation ID rather than a URL.
+            return new PaymentResponseModel()
+            {
+                Code = code,
+                CodeDescription = requestID,
+                Request_URL = requestURL,
+                Success = false
+            };
         }
 
         /// <summary>
